A drive definition can only grow. Once a variable has been added, there is no way to take it out again or to change whether it is mandatory or optional, and adding it a second time under the other kind is refused because its address is taken. The only way out is to build a whole new definition, which is then no longer the same object the rest of the monitor holds. We want to remove a variable by address, switch an existing one between mandatory and optional, and ask which kind it is. Unknown addresses should be refused as lookup refuses them.

The definition keeps every variable in two places: a dictionary keyed by the Byte address, and one of two lists, mandatory or optional. The header comment states the rule that ties them together: addresses are unique across both lists, so an address can never be both mandatory and optional. The public methods fill these structures and read them, but nothing lets a caller take a variable out or change its kind.

The obvious workaround does not work. AddMandatoryVariable and AddOptionalVariable both begin with CheckVariableValid, and because addresses are unique across the lists, a variable that is already optional cannot simply be added again as mandatory. That refusal is correct, since accepting the second add would break the rule. What is missing is a legitimate way to say that the variable already held at this address should change kind, or should go.

Rebuilding the definition is a poor substitute. Drive exposes Definition through a getter only, and UserVariableCellView compares drive.Definition with the definition held by the user variables using an inequality test. A rebuilt definition with the same contents would therefore probably count as a different one there. Changing the existing object in place keeps that identity intact, and this is the main reason I want the operations on the definition itself.

I plan four public members: RemoveVariableWithAddress, MakeVariableMandatory, MakeVariableOptional and IsVariableMandatory. All of them take the Byte address, which is how lookups are already keyed. The last one is needed because the existing questions say whether an address exists but not which kind it belongs to, and a caller deciding whether to switch a variable should not have to scan an enumeration to find out.

Each of these starts by calling GetVariableWithAddress. That method already tests HasVariableWithAddress before it reads the dictionary, so an unknown address is refused in the same way as in a plain lookup, and I write no second check with its own wording. It also means the refusal comes before any list is touched, so a failed removal or move leaves the definition exactly as it was. That matches what the comment in AddMandatoryVariable promises for a rejected add.

Another way would be to record the kind beside each variable, in a set of mandatory addresses or in a small entry object in the dictionary. I decide against it. The kind is already fully determined by which list holds the variable, and a third structure would be one more thing to keep in step on every add, move and removal. The cost of searching a list is negligible here: a Byte key allows at most 256 variables across both lists together.

The search compares references instead of using List.Contains or List.Remove. Those rely on equality, and whether DriveVariable defines its own is something I would have to check. If two variables at different addresses ever compared equal, an equality search could take out the wrong one and leave the dictionary and the list disagreeing. The object that comes out of the dictionary is the same object that was put into the list, so a reference comparison finds precisely that entry.

Moving in both directions is the same work with the lists swapped, so a private MoveVariable takes the source and the destination. It looks for the variable in the source list. If it is not there, the variable is already of the wanted kind and the method returns, leaving its position alone. Otherwise it is removed from the source and appended to the destination. The dictionary needs no update, because it covers both kinds and the address does not change.

Take a definition with a mandatory variable at 0x01 and optional ones at 0x10 and 0x12, added in that order. Today, passing the variable at 0x12 to AddMandatoryVariable is refused and it stays optional. With the new method, MakeVariableMandatory(0x12) leaves 0x10 as the only optional variable, and the mandatory ones enumerate as 0x01, 0x12. Calling it a second time changes nothing. IsVariableMandatory then gives true for 0x12 and false for 0x10.

Continuing from there, RemoveVariableWithAddress(0x10) empties the optional list and drops the key, so HasVariableWithAddress(0x10) gives false and the address is free for a new variable of either kind. Order deserves a plain statement in the header: a moved variable goes to the end of the other list. Making 0x01 optional and then mandatory again therefore puts it after 0x12, not back at the front. I think that fits lists that keep insertion order, and remembering old positions would add state for little benefit.

Enumeration is the part that needs care. GetMandatoryVariables and GetOptionalVariables hand out the internal lists, so the comment that speaks only of later additions becomes incomplete: removals and moves show through as well. A loop over the optional variables that removes or moves them as it goes makes the list enumerator throw. UserVariableSelectorView loops over the optional variables, for instance. I keep the live lists, since returning copies would change what existing holders of a result see, and I say in both methods that such a loop needs a copy. Anything that builds its own state from the optional variables probably has to refresh after a move, which still has to be checked when the first caller appears.

A test should pin down a move in each direction, including the order in both lists, and a repeated move that leaves the position unchanged. It should remove one variable of each kind and then add a new one at the freed address. It should confirm that an unknown address is refused by all four members with both lists left intact, and that a result obtained from GetOptionalVariables before a move no longer contains the moved variable afterwards. The existing add methods keep their bodies, and I only extend their documentation to point to the new way of switching kind.

@@ -2,7 +2,8 @@
  * Holds the monitor variables defined for one drive, keyed by a Byte address. Each variable is
  * stored twice: in a dictionary for address lookups and in either the mandatory or the optional
  * list, which keep insertion order for enumeration. Addresses are unique across both lists, so an
- * address can never be both mandatory and optional.
+ * address can never be both mandatory and optional. A variable can be removed again, or moved to the
+ * other list, in which case it goes to the end of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
          }
       }
 
+      /// <summary>
+      /// The address must not be in use by any variable, mandatory or optional. An optional variable
+      /// that is already present is made mandatory with MakeVariableMandatory.
+      /// </summary>
       public void AddMandatoryVariable(DriveVariable variable)
       {
          this.CheckVariableValid(variable);
@@ -67,6 +72,10 @@
          this.mandatoryVariables.Add(variable);
       }
 
+      /// <summary>
+      /// The address must not be in use by any variable, mandatory or optional. A mandatory variable
+      /// that is already present is made optional with MakeVariableOptional.
+      /// </summary>
       public void AddOptionalVariable(DriveVariable variable)
       {
          this.CheckVariableValid(variable);
@@ -76,19 +85,30 @@
 
       public IEnumerable<DriveVariable> GetMandatoryVariables()
       {
-         // Returns the internal list itself rather than a copy, so later additions show up through
-         // a result obtained earlier.
+         // Returns the internal list itself rather than a copy, so later additions, removals and
+         // moves show up through a result obtained earlier. A loop that removes or moves variables
+         // must run over a copy, because changing the list ends its enumeration with an exception.
          return this.mandatoryVariables;
       }
 
       public IEnumerable<DriveVariable> GetOptionalVariables()
       {
+         // The internal list as well, so a loop that removes or moves variables needs a copy.
          return this.optionalVariables;
       }
 
       public Boolean HasVariableWithAddress(Byte address)
       {
          return this.variables.ContainsKey(address);
+      }
+
+      /// <summary>
+      /// True when the variable with the supplied address is mandatory, false when it is optional.
+      /// An unknown address is refused as in GetVariableWithAddress.
+      /// </summary>
+      public Boolean IsVariableMandatory(Byte address)
+      {
+         return IndexOfVariable(this.mandatoryVariables, this.GetVariableWithAddress(address)) >= 0;
       }
 
       public DriveVariable GetVariableWithAddress(Byte address)
@@ -101,6 +121,50 @@
          return this.variables[address];
       }
 
+      /// <summary>
+      /// Removes the variable, mandatory or optional, and frees its address for another one.
+      /// </summary>
+      public void RemoveVariableWithAddress(Byte address)
+      {
+         DriveVariable variable = this.GetVariableWithAddress(address);
+         List<DriveVariable> list = this.IsVariableMandatory(address) ? this.mandatoryVariables : this.optionalVariables;
+
+         list.RemoveAt(IndexOfVariable(list, variable));
+         this.variables.Remove(address);
+      }
+
+      public void MakeVariableMandatory(Byte address)
+      {
+         this.MoveVariable(address, this.optionalVariables, this.mandatoryVariables);
+      }
+
+      public void MakeVariableOptional(Byte address)
+      {
+         this.MoveVariable(address, this.mandatoryVariables, this.optionalVariables);
+      }
+
+      private void MoveVariable(Byte address, List<DriveVariable> source, List<DriveVariable> destination)
+      {
+         DriveVariable variable = this.GetVariableWithAddress(address);
+         int index = IndexOfVariable(source, variable);
+
+         // Already in the destination, where it keeps its position.
+         if (index < 0)
+         {
+            return;
+         }
+
+         // The dictionary covers both lists, so it needs no update.
+         source.RemoveAt(index);
+         destination.Add(variable);
+      }
+
+      // Compares references, so the entry found is always the very object the dictionary holds.
+      private static int IndexOfVariable(List<DriveVariable> list, DriveVariable variable)
+      {
+         return list.FindIndex(candidate => Object.ReferenceEquals(candidate, variable));
+      }
+
       //*******************************   Variables     *********************************
       private readonly List<DriveVariable> mandatoryVariables = new List<DriveVariable>();
 
